A seeker whose attach token carries a shirt ID that doesn't match any entry in the seeker skin list currently throws while it is being attached. The rest of its setup then never runs. This can happen with a stale ID or a skin removed from the prefab. Such a seeker should get a designer-chosen default skin and a warning instead, and the rest of the setup should still run. A seeker attached without a token gets no skin at all today. It should be able to use that same default skin if the prefab asks for it.

Today `Attached` passes `setter.shirtID` from the attach token straight to `BuildSeekerSkin`. The first line there is `seekerSkins[_skinID].SetActive(true)`. The comment admits that an ID outside the list throws. The throw happens at the top of `Attached`, before the owner block and before the `SetTransforms` and `AddCallback` calls at the end. So a bad ID does more than cost a skin. It leaves the entity unbound from the synced transforms. On the owning client it also never marks the player as seeker, never moves it to its start position and never starts the opening sequence, so the player is never flagged ready.

The second gap is the path without a token. The comment says the inspector-assigned `rotatingGraphics` is then used. Nothing in `seekerSkins` is turned on, and `skinAnim`, `GetSeekerID` and the skin's beams are never taken from a skin. A prefab that wants a seeker to look right even when spawned without a token has no way to say so.

I want one setting that names a default skin, `fallbackSkinID`, and one opt-in switch, `useFallbackSkinWithoutToken`, for the no-token case. Both are public inspector fields with tooltips, matching how the class already exposes its configuration. The switch defaults to false, so an entity without a token behaves exactly as it does now unless a designer turns it on. `fallbackSkinID` defaults to 0, the first skin. It only matters when an ID is unusable or the no-token switch is on, and today the first case throws.

I resolve the index before building rather than inside `BuildSeekerSkin`. The skin must still be built before the `SetTransforms` calls so that `AimTransform` binds to the skin's rotation object. Deciding the index up front in `Attached` keeps that order intact. It also lets me skip the build entirely when no usable index exists, and then the inspector-assigned `rotatingGraphics` stays in place just as it does without a token today. `BuildSeekerSkin` keeps its signature and body. Only its comment changes: it now receives an index that has already been checked, so the remark that an out-of-range ID throws would no longer be true.

I also considered clamping the ID to the list bounds. I rejected it because a shirt ID of 7 with three skins would silently become the last skin. That is arbitrary and hides the mismatch. A named fallback plus a warning makes the substitution explicit and lets the designer choose which skin is safe, for example one without `isLarge`, so the 1.5 scale-up in the middle-seeker stages isn't triggered by accident.

Resolving happens in a small helper. It returns the ID unchanged when it is valid. Otherwise it logs a warning naming the bad ID, the list size and the fallback, then returns `fallbackSkinID` if that one is valid. If the fallback is invalid too, it logs a second warning and returns -1. `Attached` only calls `BuildSeekerSkin` for an index of 0 or more. The validity check also rejects an index whose list slot is null. An empty slot in `seekerSkins` would otherwise fail on `SetActive` in the same way as an index past the end, and the point is that a bad skin entry never stops the attach.

Take three skins with `fallbackSkinID` at 0. A token with shirt ID 2 gives index 2 today and with the new lines. The third skin turns on, no warning is logged, and nothing differs. A token with shirt ID 5 throws an out-of-range exception on the list access today, and the rest of `Attached` is skipped. With the new lines, one warning mentions 5, 3 and 0, skin 0 is built, and setup continues to the transform bindings and the callbacks. Shirt ID -1 behaves the same way as 5.

Without a token and with `useFallbackSkinWithoutToken` off, `skinID` stays -1, no skin is built, and the behaviour matches today. With the switch on, the fallback ID itself goes through the same resolver. A valid fallback builds that skin. An invalid one logs both warnings and falls back to the inspector graphics. In that case the first warning reports the fallback ID as the "skin ID", which is slightly redundant but still accurate.

Consistency across clients matters because the skin is chosen locally on every copy of the entity. Owner and proxies read the same token and, probably, the same prefab list, so they resolve the same fallback. No networked state or token layout changes, and `ISeekerState` is untouched. `GetSeekerID` and `skinAnim` are read by the movement controller. They now come from the fallback skin where before the attach would have failed, and their meaning is unchanged for valid IDs. When no skin is built they stay unset, just as they do without a token today.

A bad fallback should be caught while editing the prefab, not in a match. I add an `OnValidate` that warns when `seekerSkins` has entries and `fallbackSkinID` lies outside them. It only logs and doesn't rewrite the field, so a designer who is still filling the list isn't fought by the editor. It skips the empty-list case for the same reason.

The header comment at the top of the class describes the attach behaviour, so I extend it to mention the fallback and the opt-in switch. The comment above the token check in `Attached` is rewritten to describe the three outcomes: a resolved token skin, the opt-in fallback, and the inspector graphics when nothing is usable.

A test should pin down the following. A valid shirt ID builds exactly that skin with no warning. An out-of-range ID, both too large and negative, builds the fallback, logs a warning and still reaches the `SetTransforms` bindings. An invalid fallback leaves `rotatingGraphics` as assigned in the inspector. Without a token and with the switch off, no skin in `seekerSkins` becomes active. With the switch on, the fallback skin becomes active and its `rotationObject` becomes `rotatingGraphics`.

@@ -1,7 +1,9 @@
 /*
  * Sets up a networked seeker player. On attach, it turns on the skin picked by the attach token's
  * shirt ID and passes that skin's rotation object, animator, sound, particles and beams to the
- * shooting controller. Only on the owning client, it then marks the local controller as the
+ * shooting controller. A shirt ID outside the skin list falls back to fallbackSkinID, and an
+ * entity attached without a token can opt in to that same fallback skin through
+ * useFallbackSkinWithoutToken. Only on the owning client, it then marks the local controller as the
  * seeker, disables movement and shooting, and moves the entity to its start position. It also
  * publishes the player name and starts the stage camera's opening sequence; OwnerSetup runs when
  * that sequence ends. The aim beam follows the synced IsScoped flag, which ToggleZoom writes.
@@ -29,6 +31,11 @@
         public WatcherHeadHuntersBehavior headHuntersBehavior;
         public string playerName;
 
+        [Tooltip("Skin turned on when the attach token's shirt ID is outside seekerSkins.")]
+        public int fallbackSkinID = 0;
+        [Tooltip("Turn on the fallback skin when the entity attaches without a token.")]
+        public bool useFallbackSkinWithoutToken = false;
+
         [HideInInspector]
         public Animator skinAnim;
         [HideInInspector]
@@ -38,12 +45,24 @@
         public override void Attached()
         {
             // The skin is built before the SetTransforms calls at the end, so AimTransform binds
-            // to the skin's rotation object. Without a token, the inspector-assigned
-            // rotatingGraphics is used instead.
+            // to the skin's rotation object. A shirt ID outside seekerSkins is swapped for
+            // fallbackSkinID. Without a token, the fallback skin is only built when
+            // useFallbackSkinWithoutToken is set; otherwise, or when no skin index is usable,
+            // the inspector-assigned rotatingGraphics is used instead.
+            int skinID = -1;
             if (entity.AttachToken != null)
             {
                 var setter = entity.AttachToken as TokenPlayerAttach;
-                BuildSeekerSkin(setter.shirtID);
+                skinID = ResolveSkinID(setter.shirtID);
+            }
+            else if (useFallbackSkinWithoutToken)
+            {
+                skinID = ResolveSkinID(fallbackSkinID);
+            }
+
+            if (skinID >= 0)
+            {
+                BuildSeekerSkin(skinID);
             }
 
             if (entity.IsOwner)
@@ -94,8 +113,8 @@
 
         void BuildSeekerSkin(int _skinID)
         {
-            // _skinID indexes the list directly, so shirt ID 2 turns on the third skin. An ID
-            // outside the list throws.
+            // _skinID indexes the list directly, so shirt ID 2 turns on the third skin. Callers
+            // pass an index already checked by ResolveSkinID, so it is always inside the list.
             seekerSkins[_skinID].SetActive(true);
             rotatingGraphics = seekerSkins[_skinID].GetComponent<SeekerSkin>().rotationObject;
             GetComponent<WatcherShootingController>().sniperBody = rotatingGraphics.transform;
@@ -139,6 +158,44 @@
             }
         }/// BuildSeekerSkin
 
+        /// <summary>
+        /// Returns _skinID when it indexes a skin in seekerSkins. Otherwise it warns and returns
+        /// fallbackSkinID, or -1 when the fallback is unusable as well, in which case no skin is
+        /// built.
+        /// </summary>
+        int ResolveSkinID(int _skinID)
+        {
+            if (IsValidSkinID(_skinID))
+            {
+                return _skinID;
+            }
+
+            Debug.LogWarning("Seeker skin ID " + _skinID + " is outside the " + seekerSkins.Count + " seeker skins, using fallback skin " + fallbackSkinID);
+
+            if (IsValidSkinID(fallbackSkinID))
+            {
+                return fallbackSkinID;
+            }
+
+            Debug.LogWarning("Fallback seeker skin ID " + fallbackSkinID + " is not a usable seeker skin either, no skin is built");
+            return -1;
+        }/// ResolveSkinID
+
+        bool IsValidSkinID(int _skinID)
+        {
+            return _skinID >= 0 && _skinID < seekerSkins.Count && seekerSkins[_skinID] != null;
+        }/// IsValidSkinID
+
+        void OnValidate()
+        {
+            // Flags a fallback that could never be used while the prefab is edited, instead of
+            // finding out when a bad shirt ID arrives in a match.
+            if (seekerSkins.Count > 0 && (fallbackSkinID < 0 || fallbackSkinID >= seekerSkins.Count))
+            {
+                Debug.LogWarning(name + ": fallbackSkinID " + fallbackSkinID + " is outside the " + seekerSkins.Count + " seeker skins", this);
+            }
+        }/// OnValidate
+
         void Start()
         {
             cameraPPVolume.profile = StageManager.Instance.stageProfile;
